The heirloom trail is on for as long as the player is in an attack, whatever the weapon is doing. Winding up, recovering, or lunging forward with the blade held still all leave a streak, although the trail is meant to trace actual swings. Make it show only while the weapon itself is really sweeping during an attack, without counting the distance the body covers. It should be thin on a slow sweep and reach its present width on a fast one, without flickering. Outside attacks it stays off, as now.

The trail has one job, which the comment in Tick states plainly: it should trace actual swings instead of burning behind every run. The code below that comment does less. It asks me.InAttack() once, hands the answer to Swing for both hands, and Swing copies that boolean into emitting. So the trail is really tracing the attack state, and the state is only a rough stand-in for a swing.

An attack is more than the sweep of the edge. It probably includes a wind-up, a follow-through and a return to guard, and for some weapons a step or lunge that carries the whole body. In all of those emitting is true today. A trail renderer lays its points in the world, so a player who slides forward with the blade held still gets a streak behind that slide, which is the same fault as the run the comment wants to avoid.

The missing input is how the blade moves. The trail already sits on a transform that travels with the weapon, so its position can be read each frame without finding anything new on the model. What matters is its speed relative to the player. I subtract the player's position from the trail's position and measure how that offset changes, so running, lunging or standing on a moving deck adds nothing by itself.

I considered putting the point into the player's local space with an inverse transform. That would also cancel the body's rotation, and a body turning with an outstretched weapon really does carry the edge round. If any attack spins the player's transform, local space would hide exactly the sweep I want to show. A plain difference of positions keeps turning and drops only translation, so that is the better measure here.

Another route is to listen for animation events or keep a table of timings per attack. Either would tie this look to the names and lengths of individual animations, and each new weapon would need its own entry. Measuring speed works for whatever is held. It also gives a sensible answer for a weapon that is drawn and loosed without being swung: if it barely moves relative to the body, it leaves no streak.

Reading the speed from one frame to the next would be fragile. The pose may well advance on physics steps and not on rendered frames, in which case a high frame rate gives several frames of no movement and then a jump. I therefore accumulate time and take a reading only once at least 0.04 seconds have gone by. At a steady 100 frames a second that is about four frames per reading. The cost is that a trail begins slightly after the sweep does, which I accept.

Even with that span the readings will waver, and a single threshold would chop the trail into dashes. I use two: it starts at 4 metres a second and continues until a reading falls below 2. Readings of 5, 3, 3 and 1.8 give on, on, on and off. With a single limit at 4 the second reading would already have cut the streak, in the middle of what a player sees as one movement.

A hard switch between nothing and the full streak would still look abrupt, so the width follows the speed as well. At the starting speed the target is 0.35 of the built width, and from 9 metres a second upward it is the whole of it. The share moves toward its target by at most 8 per second, so at 60 frames a second going from thin to full takes about five frames. Nothing is ever wider than it is today.

Two concrete cases show the difference. In a wind-up the offset might change by 0.06 metres over a 0.04 second reading, which is 1.5 metres a second. Today emitting is true because the player is in an attack; under the new rule it stays false. In the sweep itself the offset might change by 0.4 metres over the same span, or 10 metres a second. That is on under both, and the width climbs to its full value.

In between, a reading of 6.5 lies halfway between 4 and 9, so the target share is 0.675. And for a lunge where body and blade both travel 0.2 metres in one reading, the offset does not change at all, the speed is zero and no trail starts. Today that same lunge draws a streak for its full length. This is the case that persuades me to measure against the body and not in the world.

The readings need to be forgotten when an attack ends. Otherwise the first reading of the next attack would compare against a position from some earlier moment. So outside an attack the hand's swing state is reset and the trail is switched off in that same frame, as happens now. The first frame of an attack only records a starting point, and a speed exists once the span has passed. Clearing a hand resets the same state, so a newly equipped weapon never inherits a swing from the last one.

The width needs care because I did not want to assume how the trail's width is set when it is made. I read widthMultiplier from the finished renderer and scale that remembered value, which works whether the width lives in the curve or in the multiplier. The multiplier applies to the whole strip and not only to new points, so a streak narrows as one piece when the blade slows. For a trail this short-lived that should read as the swing dying away.

A paused game adds no time, so no reading completes and nothing divides by zero, since the division happens only when the accumulated time has reached the span. At a very low frame rate the distance is a straight line between two points of an arc, so the speed comes out a little low, but a real sweep should still clear the start figure. Both hands keep separate state, so an idle off hand no longer lights up merely because the main hand attacks. The pilots that ask which tier is shown, or where the weapon is, depend on neither emission nor width.

A check should pin down four things: an attack with a steady offset never emits, even while the player's position moves; a reading of 4 or more starts the trail; a reading of 3 keeps a running trail but does not start one; and leaving the attack stops it at once. The speed figures themselves are my judgement of how fast a blade end moves, so they still have to be looked at in the game with a short weapon, a long one and a thrusting one. They stand together as named constants so that adjusting them is simple.

@@ -18,6 +18,22 @@
         private const string RootName = "MP_HeirloomLook";
         private const float Every = 0.25f;
 
+        // How fast the weapon has to travel, in metres a second and apart from
+        // the player's own movement, before it counts as a swing. It has to
+        // drop below the lower figure to stop counting, so a speed that wavers
+        // does not chop the trail into dashes.
+        private const float SwingStart = 4f;
+        private const float SwingStop = 2f;
+        // From this speed up the trail has its whole width.
+        private const float SwingFull = 9f;
+        // The thinnest the trail is drawn, as a share of its whole width, and
+        // how much of that share it can gain or lose in a second.
+        private const float SwingThin = 0.35f;
+        private const float SwingEase = 8f;
+        // A speed is read over at least this many seconds, since the pose may
+        // not move on every frame.
+        private const float SwingSpan = 0.04f;
+
         // Per tier. Below tier 3 nothing is dressed at all, and the mist only
         // starts at tier 4.
         private static readonly float[] TrailWidth = { 0f, 0f, 0f, 0.025f, 0.035f, 0.045f };
@@ -49,6 +65,27 @@
             /// </summary>
             internal int Tier = -1;
             internal TrailRenderer Trail;
+            // The trail's width as built, and the share of it now drawn.
+            internal float Width;
+            internal float Share;
+            // Where the trail was, as seen from the player, at the last
+            // reading, and how long ago that was.
+            internal bool Timed;
+            internal Vector3 From;
+            internal float Since;
+            // The last speed read, and whether it counts as a swing.
+            internal float Speed;
+            internal bool Fast;
+
+            // Forgets the last swing, so the next is not measured from it.
+            internal void Rest()
+            {
+                Timed = false;
+                Since = 0f;
+                Speed = 0f;
+                Fast = false;
+                Share = SwingThin;
+            }
 
             internal void Clear()
             {
@@ -60,6 +97,8 @@
                 For = null;
                 Tier = -1;
                 Trail = null;
+                Width = 0f;
+                Rest();
             }
         }
 
@@ -99,13 +138,15 @@
                 return;
             }
 
-            // The trail is on while the hand is in an attack and not otherwise,
-            // so it traces actual swings instead of burning behind every run.
-            bool swinging = me.InAttack();
-            // This runs every frame so that the trail starts and stops with the attack, and not a
-            // quarter of a second late.
-            Swing(Right, swinging);
-            Swing(Left, swinging);
+            // The trail is on only in an attack, and there only while the weapon
+            // sweeps, so it traces actual swings instead of burning behind every
+            // run, wind-up or lunge.
+            bool attacking = me.InAttack();
+            Vector3 body = me.transform.position;
+            // This runs every frame so that the trail follows the swing, and not a quarter of a
+            // second late.
+            Swing(Right, attacking, body);
+            Swing(Left, attacking, body);
 
             // The rebuild check is skipped until _next. A _next more than a second ahead, left
             // over from an earlier clock, is ignored.
@@ -118,10 +159,45 @@
             Keep(Left, me.LeftItem, LeftInstance != null ? LeftInstance(vis) : null);
         }
 
-        private static void Swing(Dressed hand, bool attacking)
-        {
+        // Turns the trail on for the part of an attack in which the weapon
+        // sweeps, and sets its width by how fast it does.
+        private static void Swing(Dressed hand, bool attacking, Vector3 body)
+        {
+            if (hand.Trail == null) return;
+            if (attacking)
+            {
+                Read(hand, body);
+                hand.Fast = hand.Speed >= (hand.Fast ? SwingStop : SwingStart);
+            }
+            else hand.Rest();
+
+            if (hand.Fast)
+            {
+                float want = Mathf.Lerp(SwingThin, 1f, Mathf.InverseLerp(SwingStart, SwingFull, hand.Speed));
+                hand.Share = Mathf.MoveTowards(hand.Share, want, SwingEase * Time.deltaTime);
+                hand.Trail.widthMultiplier = hand.Width * hand.Share;
+            }
             // This is set only when it differs, so an unchanged state does nothing.
-            if (hand.Trail != null && hand.Trail.emitting != attacking) hand.Trail.emitting = attacking;
+            if (hand.Trail.emitting != hand.Fast) hand.Trail.emitting = hand.Fast;
+        }
+
+        // Reads how fast the weapon moves. The player's position is taken off,
+        // so a run or a lunge adds nothing. A turn of the body still counts,
+        // because it does carry the edge round.
+        private static void Read(Dressed hand, Vector3 body)
+        {
+            Vector3 at = hand.Trail.transform.position - body;
+            if (!hand.Timed)
+            {
+                hand.Timed = true;
+                hand.From = at;
+                return;
+            }
+            hand.Since += Time.deltaTime;
+            if (hand.Since < SwingSpan) return;
+            hand.Speed = Vector3.Distance(at, hand.From) / hand.Since;
+            hand.From = at;
+            hand.Since = 0f;
         }
 
         // Rebuilds the look only when the held object, the legendary or its
@@ -239,6 +315,8 @@
             burn.endColor = faded;
 
             hand.Trail = burn;
+            // Remembered, because Swing scales it with the speed.
+            hand.Width = burn.widthMultiplier;
 
             // Mist only from tier 4 up.
             if (tier < 4) return;
